A theme may write its colours as a hex value, a system colour, a preset name, hue/saturation/luminance or linear RGB percentages. CalculateRGB only copes with hex values and system colours that carry their last used value. Every other notation throws, so one unusual theme stops a workbook's theme colours from being read.

All five notations should give the usual "FFRRGGBB" result with the tint applied. A system colour without a stored value takes the current machine's colour. Out-of-range percentages are limited to 0–100%, and an unrecognised colour name fails with a clear message. Colours that work today keep their results.

CalculateRGB picks the scheme entry for the index and takes its first child as colorNode. From that node it reads lastClr, or val when lastClr is absent, puts a "#" in front, and passes the text to ColorTranslator.FromHtml. That treats every colour element as if it held six hex digits somewhere. It is true of srgbClr, and of sysClr when the writer stored the last colour used, but not of the other notations DrawingML allows in the same position.

The failures come in two shapes. A prstClr has a val, but it is a word, so val="dkBlue" becomes "#dkBlue", which is not a hex colour, and the parse throws. A sysClr with val="windowText" and no lastClr ends the same way. An hslClr or scrgbClr has neither attribute, so Attributes["val"] is null and reading its Value throws a NullReferenceException. In none of these cases is the theme wrong; the reading is too narrow.

The fix belongs between finding the node and tinting it. ApplyTint already takes a Color, and the return line only formats one, so neither has to know how the theme spelled the colour. I want one method, ReadColor, that looks at the element's LocalName and returns a Color. CalculateRGB then passes that to ApplyTint exactly as it passes the parsed hex now. The public signature stays as it is.

An obvious shortcut is to drop the "#" and let ColorTranslator.FromHtml take names as well. That covers "black" but not the abbreviated DrawingML names such as dkBlue, ltGray or medOrchid, nor btnFace or infoBk among the system colours, and it does nothing for the two numeric notations. Branching on the element is more honest, because the element name is what says how its attributes are to be read.

For names I rely on Color.FromName, which ignores case, so "aliceBlue" and "windowText" already match. The preset abbreviations are regular: dk, lt and med stand for Dark, Light and Medium. I expand them only when a capital follows, so "mediumBlue" does not have its first three letters expanded a second time. The British "Grey" spellings are turned into "Gray", since that is the spelling .NET knows. Ten system names follow no such rule, and a small table, SystemColorNames, maps those.

Color.FromName has a trap: an unknown name gives an empty colour instead of an exception, which would come out as plain black. A wrong fill is worse than a failure, because nobody would notice it. So FromName checks IsKnownColor and throws a FormatException that carries the name as the theme wrote it. An unknown name already throws today; the difference is that the message now points at the cause.

A system colour without lastClr has no fixed value in the file, only a role. Taking the current machine's colour for that role is the meaning of the notation, though it makes the result depend on the machine. When lastClr is there it keeps priority, through the when clause on the sysClr case, so those entries still go through the hex path. I prefer that to always resolving the role, which would change results that callers get today.

The numeric forms need their units right. In hslClr the hue is in 60000ths of a degree, while saturation and luminance are in 1000ths of a percent. Newer writers may also put a percentage with a "%" sign, so ReadFraction accepts both and parses with the invariant culture, because "50.5%" must not depend on the user's decimal separator. Take hue="7200000" sat="100000" lum="50000": the present lines throw on the missing val, whereas the new ones read 120 degrees, 1 and 0.5, and with a tint of 0 the result is "FF00FF00".

For scrgbClr the percentages are linear light, not sRGB values, so multiplying by 255 would give colours that are too dark. With r, g and b all at 50000, plain scaling would land near 128. The standard sRGB transfer curve gives about 0.7354, which rounds to 188, so the result at tint 0 is "FFBCBCBC". This is the one place where a plausible short version would look fine and be wrong, so it gets its own small method with the reason in its comment.

Percentages outside the range are possible, notably in linear RGB, where a component may exceed 100%. Color.FromArgb rejects a component above 255, so ReadFraction limits the fraction to 0 to 1. I do this in the reader so that saturation and luminance get the same protection. A missing attribute is a malformed element, and I leave that to fail as it does now instead of guessing a value.

Two things I leave alone on purpose. Colour elements can hold child transforms, and the present code reads only the attributes of colorNode; ReadColor does likewise, since applying transforms would alter results for themes that work today. Any element without a case of its own falls to the default branch, which keeps the same lastClr-then-val reading and the same hex parse. The summary on CalculateRGB should say which notations it accepts, because that is now part of what it promises.

Tests should pin one theme entry per notation at tint 0: the two numeric examples above, "dkBlue" giving "FF00008B", and "dkGrey" giving the same as "dkGray". A sysClr with lastClr must return that stored value, and one without it should be compared with SystemColors.WindowText instead of a literal, so it holds on any machine. I would also check "50%" against "50000", a component above 100000, an unknown name raising FormatException, and one entry with a non-zero tint, to confirm that the new notations pass through ApplyTint too. Callers that already get a colour should probably see no difference, which a plain srgbClr case would guard.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using OfficeOpenXml;
 using OfficeOpenXml.Packaging;
@@ -19,6 +21,8 @@
         #region Constants
         private const string ThemeRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/theme";
         private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private const double HueUnitsPerDegree = 60000;
+        private const double PercentageUnitsPerWhole = 100000;
         #endregion Constants
 
         #region Fields
@@ -27,6 +31,23 @@
         /// filled in a theme colour.
         /// </summary>
         private static readonly ConditionalWeakTable<ExcelWorkbook, XmlDocument> ThemesXmlRead = new ConditionalWeakTable<ExcelWorkbook, XmlDocument>();
+
+        /// <summary>
+        /// The system colours that DrawingML names otherwise than .NET does.
+        /// </summary>
+        private static readonly Dictionary<string, string> SystemColorNames = new Dictionary<string, string>
+        {
+            { "3dDkShadow", "ControlDarkDark" },
+            { "3dLight", "ControlLight" },
+            { "background", "Desktop" },
+            { "btnFace", "ButtonFace" },
+            { "btnHighlight", "ButtonHighlight" },
+            { "btnShadow", "ButtonShadow" },
+            { "btnText", "ControlText" },
+            { "captionText", "ActiveCaptionText" },
+            { "hotLight", "HotTrack" },
+            { "infoBk", "Info" },
+        };
         #endregion Fields
 
         extension(ExcelWorkbook workbook)
@@ -39,7 +60,8 @@
             /// <summary>
             /// The colour of the theme with the index given ("0" to "11"), lightened (tint above 0) or darkened (below
             /// 0) by the tint, as "FFRRGGBB" like an explicit colour's Rgb. Indexes 0 to 3 are the light 1, dark 1,
-            /// light 2 and dark 2 colours, which the theme lists as dark 1, light 1, dark 2, light 2.
+            /// light 2 and dark 2 colours, which the theme lists as dark 1, light 1, dark 2, light 2. The theme may
+            /// give the colour as hex, as a system or preset colour name, as HSL or as linear RGB percentages.
             /// </summary>
             public string CalculateRGB(string theme, decimal tint)
             {
@@ -48,8 +70,7 @@
                 int index = int.Parse(theme);
                 index = index < 4 ? index ^ 1 : index;
                 var colorNode = workbook.ThemesXml.SelectNodes("/a:theme/a:themeElements/a:clrScheme/*", manager)[index].FirstChild;
-                var hex = colorNode.Attributes["lastClr"]?.Value ?? colorNode.Attributes["val"].Value;
-                var color = ApplyTint(ColorTranslator.FromHtml("#" + hex), (double)tint);
+                var color = ApplyTint(ReadColor(colorNode), (double)tint);
                 return "FF" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
             }
         }
@@ -87,6 +108,68 @@
         }
 
         /// <summary>
+        /// Reads a colour element of the theme in whichever notation it is written. A system colour gives the value
+        /// stored with it, or the current machine's colour when none is stored.
+        /// </summary>
+        private static Color ReadColor(XmlNode colorNode)
+        {
+            switch (colorNode.LocalName)
+            {
+                case "scrgbClr":
+                    return Color.FromArgb(ReadLinearChannel(colorNode, "r"), ReadLinearChannel(colorNode, "g"), ReadLinearChannel(colorNode, "b"));
+                case "hslClr":
+                    double hue = double.Parse(colorNode.Attributes["hue"].Value, CultureInfo.InvariantCulture) / HueUnitsPerDegree;
+                    return FromHsl(hue, ReadFraction(colorNode, "sat"), ReadFraction(colorNode, "lum"));
+                case "prstClr":
+                case "sysClr" when colorNode.Attributes["lastClr"] == null:
+                    return FromName(colorNode.Attributes["val"].Value);
+                default:
+                    var hex = colorNode.Attributes["lastClr"]?.Value ?? colorNode.Attributes["val"].Value;
+                    return ColorTranslator.FromHtml("#" + hex);
+            }
+        }
+
+        /// <summary>
+        /// The colour of a DrawingML preset or system colour name, such as "dkBlue" or "windowText".
+        /// </summary>
+        private static Color FromName(string name)
+        {
+            if (!SystemColorNames.TryGetValue(name, out var knownName))
+            {
+                knownName = Regex.Replace(name, "^(dk|lt|med)(?=[A-Z])", x => x.Value == "dk" ? "Dark" : x.Value == "lt" ? "Light" : "Medium")
+                    .Replace("Grey", "Gray").Replace("grey", "gray");
+            }
+            var color = Color.FromName(knownName);
+            if (!color.IsKnownColor)
+            {
+                throw new FormatException("Unknown theme colour name: " + name);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Reads a percentage, written as "50000" or "50%", as a fraction limited to 0 to 1.
+        /// </summary>
+        private static double ReadFraction(XmlNode colorNode, string attribute)
+        {
+            var text = colorNode.Attributes[attribute].Value;
+            double fraction = text.EndsWith("%", StringComparison.Ordinal)
+                ? double.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture) / 100
+                : double.Parse(text, CultureInfo.InvariantCulture) / PercentageUnitsPerWhole;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
+        /// <summary>
+        /// Reads a channel given as linear light and converts it to sRGB (0 to 255), which is not proportional to it.
+        /// </summary>
+        private static int ReadLinearChannel(XmlNode colorNode, string attribute)
+        {
+            double linear = ReadFraction(colorNode, attribute);
+            double value = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+            return (int)Math.Round(value * 255);
+        }
+
+        /// <summary>
         /// Excel's tint: the lightness (HSL) moves towards white by the tint above 0, towards black below 0.
         /// </summary>
         private static Color ApplyTint(Color color, double tint)
